The WO round tests only ever run a round as if the process had just started. Every round expires the cached token and the cached tenant and device data and clears the webhook flag first. So nothing checks what a later timer tick in the same process does, even though that is the normal case in production. Nothing shows that a second round reuses the token of the first instead of authenticating again, or that a door round following a sync round does so too. Nothing shows that a refused auth leaves no token behind. Tests should be able to run a round that keeps what earlier rounds cached, and should cover these cases.

Today every test goes through the Round helper, and Round always does two things before calling the job. It sets the cache entries "YFToken", "YunModel_MacHS", "HSUploadOpen_MacHS" plus the tenant, and "LTPCacheName_MacHS_" plus the tenant to null with an immediate expiry. It also sets YunModelLock.hasSetYFUrl to false. The comment in the helper says why: so a round cannot reuse a token or tenant and device data cached by an earlier round in the same process. That is the right default, since each test builds its own WOCloud and a token cached against a disposed cloud from an earlier test would be meaningless.

The consequence is that the suite only ever exercises the cold path. In production the timer runs round after round in one process, and most of those rounds find a token already cached. The very comment that justifies the expiry admits that, left alone, a round would reuse the cached token. That reuse is the behaviour nobody has pinned down. If the token cache stopped being consulted, or were keyed differently between the sync job and the door job, every round would authenticate afresh and no test would notice.

What I want is an option on Round to skip the expiry, plus cases that use it. I am giving Round a second parameter, a bool called expire, that defaults to true. Every existing call passes one argument and so keeps exactly the current behaviour: the caches are expired and the flag is cleared before job() runs. With expire false, the whole block is skipped and the job runs against whatever the earlier round left in the cache, as the next timer tick would.

I considered a separate helper, such as a "keep" variant of Round. But the two share everything except that preparatory block, and an optional parameter keeps the call sites readable: Round(Jobs.WOTask, false) sits naturally after a Round(Jobs.WOTask). I also considered keeping the cache expiry but still clearing hasSetYFUrl, or the other way round. I rejected both, because the point is to behave as a later tick, and a later tick has neither its caches nor its flag reset. So the flag reset moves inside the same if, and its comment ("Cleared so each round behaves as the first one after start") stays true because it now only runs when the round is meant to behave that way.

There is one edge case the option creates. A round that keeps the caches as the first round of a test could pick up a "YFToken" cached by an earlier test against another WOCloud instance. I am not guarding that in code. Instead I am stating it in the helper's summary: a kept round must follow an expired round in the same test against the same cloud. All the new cases follow that rule. The file header also has to change, since it currently says Round always expires the caches and clears the flag. It will say that Round normally does so and can also keep them.

The first new case is a theory over the two modes. A tenant with one device runs a sync round, then a second sync round with expire set to either true or false. With true, the second round starts with the token expired, so I expect two GET /auth calls in cloud.Calls. With false, it should reuse the token and there should be one. Either way the device should still be in cloud.Devices with state 1, which is what the existing first test asserts after a single round. The second round must not disturb that.

Take the values concretely. For InlineData(true, 2), the calls recorded for auth are one per round, since each round begins with "YFToken" set to null, and the count is 2. For InlineData(false, 1), the first round caches the token and the second finds it, so the count is 1. Under the present helper the second case cannot be written at all, because any second call of Round expires "YFToken" and would always give 2.

This assumes a round authenticates once when it has no token. The skip test only shows that a round makes no call but GET /auth for a tenant it then skips, and nothing in the existing tests suggests repeated auth within one round. I count calls with the same Count(predicate) form the door test uses, so I rely on nothing about the type of Calls beyond what the file already uses.

The second new case covers the door job reusing the sync job's token. A device gets one fresh 201 command. The test runs a sync round with the usual expiry, then a door round with expire false. The fresh command must close with OperSing 1 and remark "指令执行成功", the same result the existing door test expects. POST /device/WO-DOOR-00002/interactive must be called exactly once, and GET /auth exactly once in all. This is the case most likely to catch the two jobs caching the token under different keys, because the door round, in the present code, always starts with the token expired.

The third case is the failure path. With the cloud configured with "not-the-secret", the existing test shows that a round makes only GET /auth calls, registers no device and leaves the employee at UP_Status_WO -1 and UP_Times_WO 0. A refused auth should leave nothing behind that counts as a token. So a second round that keeps the caches should ask again: two GET /auth calls, still nothing but auth calls, still no devices, and the employee row still -1 and 0. If a failed auth were ever cached as if it were a token, the kept round would either skip auth, giving a count of 1, or go on to call other endpoints with a bad token, and the Assert.All would catch that.

Each new case uses its own serial number and its own Kaoqinhao, "WO-TOKEN-0001", "WO-DOOR-00002", "WO-AUTH-00002" and "WO7001". That keeps the rows apart in the way the existing tests keep their own "WO-…" numbers distinct. The serial numbers keep the thirteen-character shape of the others.

No existing check is loosened or dropped. Every current Round call compiles unchanged against the defaulted parameter and does exactly what it did. The helpers Tenant, Device, Person, Command, Closed and Row are used as they stand. Nothing outside the test file needs to change: the option only decides whether the test skips its own cache reset, and the jobs run as they always do.

@@ -1,8 +1,10 @@
 /*
  * Runs the WO sync and door rounds of Jobs inside the test process against a local WOCloud on the
  * port of the WOUrl setting, with E1001 set up as the tenant. Each test inserts devices, people
- * with photos and MachineOperComm commands, then runs a round through Round. Round first expires
- * the cached token and the cached tenant and device data, and clears YunModelLock.hasSetYFUrl. The
+ * with photos and MachineOperComm commands, then runs a round through Round. Round normally first
+ * expires the cached token and the cached tenant and device data, and clears
+ * YunModelLock.hasSetYFUrl. It can also keep them, as a later timer tick in the same process would,
+ * so tests can check that a round reuses the token of an earlier one. The
  * tests then check the rows the round changed and what the cloud recorded in Devices, Persons,
  * Authorised, Webhooks and Calls. Commands finish on threads of their own, so results are read
  * through Closed.
@@ -51,6 +53,27 @@
         }
 
         /// <summary>
+        /// Two sync rounds one after the other: when the second round starts with expired caches
+        /// it asks for a token again, and when it keeps them it reuses the first round's token.
+        /// Either way the device stays registered in state 1.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void SecondSyncRoundAuthenticatesOnlyWhenItsCachesExpired(bool expire, int auths)
+        {
+            using (WOCloud cloud = Cloud())
+            {
+                Tenant(1, "1");
+                Device("WO-TOKEN-0001");
+                Round(Jobs.WOTask);
+                Round(Jobs.WOTask, expire);
+                Assert.Equal(auths, cloud.Calls.Count(c => c == "GET /auth"));
+                Assert.Equal(1, (int)cloud.Devices["WO-TOKEN-0001"]["state"]);
+            }
+        }
+
+        /// <summary>
         /// Command 105 puts the person on the device, and command 133 reads the device's persons
         /// back into MachineEmp with card, ID number and face flag. Both are handled in one round.
         /// </summary>
@@ -124,6 +147,27 @@
         }
 
         /// <summary>
+        /// A door round that follows the sync round with the caches kept, as the next timer tick
+        /// would, opens a fresh command with the sync round's token: GET /auth is called once in
+        /// all, and the device's interactive endpoint once.
+        /// </summary>
+        [Fact]
+        public void DoorRoundAfterASyncRoundReusesItsToken()
+        {
+            using (WOCloud cloud = Cloud())
+            {
+                Tenant(1, "1");
+                int mac = Device("WO-DOOR-00002");
+                int fresh = Command(mac, "WO-DOOR-00002", 201, null, DateTime.Now);
+                Round(Jobs.WOTask);
+                Round(Jobs.WOOpenDoor, false);
+                Assert.Equal(new object[] { 1, "指令执行成功" }, Closed(fresh));
+                Assert.Equal(1, cloud.Calls.Count(c => c == "GET /auth"));
+                Assert.Equal(1, cloud.Calls.Count(c => c == "POST /device/WO-DOOR-00002/interactive"));
+            }
+        }
+
+        /// <summary>
         /// With the subscription ended a day ago, or with Mac_HSUpload at 0, each round makes no
         /// call but GET /auth, and the device keeps UP_Status_WO -1.
         /// </summary>
@@ -155,6 +199,28 @@
                 Device("WO-AUTH-00001");
                 int emp = Person("WO5001", "吴五", TestDb.Jpeg());
                 Round(Jobs.WOTask);
+                Assert.All(cloud.Calls, c => Assert.Equal("GET /auth", c));
+                Assert.Empty(cloud.Devices);
+                Assert.Equal(new object[] { -1, 0 }, Row("SELECT UP_Status_WO,UP_Times_WO FROM [E1001].dbo.EmpInfo WHERE EmpId=" + emp).ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// A refused auth leaves no token to keep: a second round that keeps the caches asks for a
+        /// token again and still reaches no other endpoint. No device reaches the cloud, and the
+        /// employee's UP_Status_WO stays -1 and UP_Times_WO stays 0.
+        /// </summary>
+        [Fact]
+        public void RefusedAuthIsAskedAgainByARoundThatKeepsTheCaches()
+        {
+            using (WOCloud cloud = Cloud("not-the-secret"))
+            {
+                Tenant(1, "1");
+                Device("WO-AUTH-00002");
+                int emp = Person("WO7001", "吴七", TestDb.Jpeg());
+                Round(Jobs.WOTask);
+                Round(Jobs.WOTask, false);
+                Assert.Equal(2, cloud.Calls.Count(c => c == "GET /auth"));
                 Assert.All(cloud.Calls, c => Assert.Equal("GET /auth", c));
                 Assert.Empty(cloud.Devices);
                 Assert.Equal(new object[] { -1, 0 }, Row("SELECT UP_Status_WO,UP_Times_WO FROM [E1001].dbo.EmpInfo WHERE EmpId=" + emp).ItemArray);
@@ -170,17 +236,24 @@
             return new WOCloud(new Uri(s["WOUrl"]).Port, s["yf_AppId"], s["yf_AppKey"], secret ?? s["yf_AppSecret"]);
         }
 
-        /// <summary>Runs a round as the timer does, after the caches of earlier rounds expired.</summary>
-        private static void Round(Action job)
-        {
-            // These keys are expired so a round cannot reuse a token or tenant and device data
-            // cached by an earlier round in the same process.
-            foreach (string key in new[] { "YFToken", "YunModel_MacHS", "HSUploadOpen_MacHS" + TestDb.Tenant, "LTPCacheName_MacHS_" + TestDb.Tenant })
-            {
-                LTP.Common.DataCache.SetCache(key, null, DateTime.Now, TimeSpan.Zero);
-            }
-            // Cleared so each round behaves as the first one after start.
-            YunModelLock.hasSetYFUrl = false;
+        /// <summary>
+        /// Runs a round as the timer does. With expire (the default), the caches of earlier rounds
+        /// are expired first. Without it, the round finds them as the next tick after an earlier
+        /// round would, so it must follow such a round in the same test against the same cloud.
+        /// </summary>
+        private static void Round(Action job, bool expire = true)
+        {
+            if (expire)
+            {
+                // These keys are expired so a round cannot reuse a token or tenant and device data
+                // cached by an earlier round in the same process.
+                foreach (string key in new[] { "YFToken", "YunModel_MacHS", "HSUploadOpen_MacHS" + TestDb.Tenant, "LTPCacheName_MacHS_" + TestDb.Tenant })
+                {
+                    LTP.Common.DataCache.SetCache(key, null, DateTime.Now, TimeSpan.Zero);
+                }
+                // Cleared so each round behaves as the first one after start.
+                YunModelLock.hasSetYFUrl = false;
+            }
             job();
         }
 
